When loading the signed-in user's profile fails, for instance because the access token has just expired, CurrentUser stays null until some caller happens to ask again. The identity group in the status bar can stay empty although a good token has since arrived. The terms check already recovers when the token changes; the profile should do the same, without any caller asking again. A failure under an unchanged token must not cause repeated requests. Signing out must drop any pending recovery, and the next account must load its own profile instead of waiting on the previous account's load.

The profile load ends in a catch that logs a warning and leaves CurrentUser null, and its comment says that the next EnsureLoadedAsync call retries. That makes recovery depend on somebody calling. The shell view calls EnsureLoadedAsync, and the player session calls it when it finds CurrentUser null, but neither of those is tied to the moment when a retry would probably succeed. If no call comes, the status bar has no one to show.

The manager already listens for that moment. OnAuthPropertyChanged reacts to AuthTokenGeneration and calls CheckTermsAsync, but only when Terms is CheckFailed, with the reason written beside it: a new token may answer what the previous one could not. The same reason applies to the profile, assuming that Helper's answer depends on the same sign-in, which is probably so. The handler simply has no way to know that a profile load has failed, nor which HelperClient to ask.

So the missing piece is a small memory of the failure. EnsureLoadedAsync receives the client as an argument and the manager keeps none, so I keep the client of the last failed load in a nullable field, _failedLoadClient. It serves as both the flag and the means: non-null says a retry is owed and says whom to ask. Taking a client in the constructor would also work, but it would break the place where the app builds the manager with only the auth object. A timer with back-off would send requests under a token that has already failed, which is exactly what is not wanted.

Take a load that starts at generation 4 and fails while Terms is Accepted, and then the token moves to 5. Under the present lines the first condition in the handler is false because Terms is not CheckFailed, the second sees a property other than State and returns, and CurrentUser remains null. Under the new lines _failedLoadClient holds the client, so the handler calls EnsureLoadedAsync with it and a second request goes out. If that one succeeds, CurrentUser is filled and its property change reaches the views as usual.

The token can also move while the request is still running. The handler finds no failed client then, because LoadAsync clears the field before it asks, so the notification alone would be lost. LoadAsync therefore notes the generation before each attempt and compares it after a failure. Starting at 4 and failing with the generation now at 5, it asks once more; if that attempt fails with the generation still 5, the loop ends and the client is kept for the next change. A failure with no token movement costs one request, as it does today.

To let the loop see the outcome, the request itself moves into TryLoadAsync, which returns false only from the catch. A response that arrives after a sign-out is still discarded without touching CurrentUser, and it returns true because there is nothing to retry. The session is now captured once in LoadAsync and passed in, rather than read afresh per attempt. Otherwise a second attempt could adopt the next account's session and store a profile that was requested on behalf of the previous one.

Sign-out needs more care now that the manager starts loads by itself. The generation may well change just before State becomes Unauthorized, which would start a retry that the sign-out then makes worthless. Since _loadTask is there for concurrent callers to await, the next account's first call could join that doomed load and come back with no user. I clear both _loadTask and _failedLoadClient on sign-out, next to the existing wipe of CurrentUser. This also cures the same problem for an ordinary load that is in flight at sign-out.

Clearing _loadTask early has a consequence for the finally block, which today sets it to null unconditionally. An old load finishing late would wipe the reference to the new account's load, and a further caller would start a duplicate. The block now clears the field only when it still holds the task that this call started. An in-session load clears it just as before, on success and on failure.

In the handler I put both re-asks under the one generation condition. The terms check is still repeated only for CheckFailed, and a generation change with nothing failed still ends without doing anything. The call to EnsureLoadedAsync is discarded explicitly, since the handler is not async and LoadAsync's failures are already caught and logged. The class summary also has to mention the token change, because it now says that only the next call retries.

Tests should pin down a failed load followed by a generation change, expecting a second request and a filled CurrentUser, and a failure under a steady generation, expecting exactly one request. Another should move the generation during the request. The last should sign out during a load, start one for the next account, let the old one finish late, and check that only the new profile lands and that no retry survives the sign-out.

@@ -11,7 +11,7 @@
 /// Singleton holding the signed-in user's profile, loaded once per run from Helper and
 /// shared app-wide (the status-bar identity group is bound to it). Null until
 /// <see cref="EnsureLoadedAsync"/> succeeds — failure is non-fatal and retried on the
-/// next call.
+/// next call or the next auth token change, whichever comes first.
 /// </summary>
 public sealed partial class UserManager : ObservableObject
 {
@@ -19,6 +19,13 @@
 
     /// <summary>The current run's load, awaited by concurrent callers instead of racing one.</summary>
     private Task? _loadTask;
+
+    /// <summary>
+    /// The client of the last failed load, kept so a token change can ask it again. Null
+    /// while no retry is owed.
+    /// </summary>
+    private HelperClient? _failedLoadClient;
+
     /// <summary>
     /// The terms task in flight for the current session, cleared when it completes or on sign-out.
     /// </summary>
@@ -202,21 +209,48 @@
         finally
         {
             // Cleared even on failure so the next call starts a fresh load instead of awaiting a
-            // finished one.
-            _loadTask = null;
-        }
-    }
-
+            // finished one. After a sign-out the field may already hold the next account's load.
+            if (_loadTask == task)
+            {
+                _loadTask = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks again while a failure coincides with a token change. A failure under an
+    /// unchanged token is left for the next change, see <see cref="_failedLoadClient"/>.
+    /// </summary>
     private async Task LoadAsync(HelperClient client)
     {
+        var session = _session;
+        _failedLoadClient = null;
+        int generation;
+        bool settled;
+        do
+        {
+            generation = _auth.AuthTokenGeneration;
+            settled = await TryLoadAsync(client, session);
+        }
+        while (!settled && session == _session && generation != _auth.AuthTokenGeneration);
+
+        // A sign-out during the load leaves nothing to retry.
+        if (!settled && session == _session)
+        {
+            _failedLoadClient = client;
+        }
+    }
+
+    /// <summary>One load attempt; false only when the call failed.</summary>
+    private async Task<bool> TryLoadAsync(HelperClient client, int session)
+    {
         try
         {
+            var response = await client.CurrentUserAsync();
             // A sign-out during the await discards the response for the signed-out account.
-            var session = _session;
-            var response = await client.CurrentUserAsync();
             if (session != _session)
             {
-                return;
+                return true;
             }
             CurrentUser = new UserProfile(
                 response.Id,
@@ -224,24 +258,32 @@
                 response.Email,
                 response.HasProfilePictureUrl ? response.ProfilePictureUrl : null);
             IxdalorLog.Info(LogCategory, "Loaded current user: " + response.Email);
+            return true;
         }
         catch (Exception e)
         {
             // Failure is swallowed and CurrentUser stays null, which makes the next
-            // EnsureLoadedAsync call retry.
+            // EnsureLoadedAsync call or token change retry.
             IxdalorLog.Warn(LogCategory, "Failed to load current user: " + e.Message);
+            return false;
         }
     }
 
     private void OnAuthPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // A token change re-asks only after a failed check; an accepted or pending answer is not
-        // re-queried.
-        if (e.PropertyName == nameof(AuthManager.AuthTokenGeneration) &&
-            Terms == TermsAcceptance.CheckFailed)
+        // A token change re-asks only what failed: an accepted or pending answer and a loaded
+        // profile are not re-queried.
+        if (e.PropertyName == nameof(AuthManager.AuthTokenGeneration))
         {
             // A new token may answer what the previous one could not: ask again.
-            CheckTermsAsync();
+            if (Terms == TermsAcceptance.CheckFailed)
+            {
+                CheckTermsAsync();
+            }
+            if (_failedLoadClient is { } client)
+            {
+                _ = EnsureLoadedAsync(client);
+            }
             return;
         }
         if (e.PropertyName != nameof(AuthManager.State))
@@ -253,6 +295,9 @@
         if (sender is AuthManager auth && auth.State == AuthState.Unauthorized)
         {
             CurrentUser = null;
+            // The next account starts its own load instead of joining or retrying this one's.
+            _loadTask = null;
+            _failedLoadClient = null;
             // Bumping the session invalidates any terms check or acceptance still in flight from
             // the signed-out account.
             _session++;
